A ticket operation decides whether it may run only when a different ticket is assigned. Executing it reloads the ticket from the local repository, or the cloud, then goes ahead even if the reloaded ticket no longer permits it. Afterwards the command keeps its old enabled state. The explanation for a refusal is also thrown away, so a disabled command cannot say why.

Operations should be judged on the reloaded ticket and stop if it is refused, stay accurate after running, expose the refusal reason for binding, and let other view models request a recalculation. Make the ticket and customer loading easier to follow, with unchanged results.

The weakness is one of timing. The TicketViewModel setter calls CanExecuteOperation, stores the answer in CanExecute, and nothing recalculates it until another view model instance is assigned. ExecuteCommand and Execute both trust that stored answer. That would be fine if the ticket stood still, but Execute itself calls CheckLocalTicket, which can put a different Ticket object into the same view model just before ExecuteCore runs.

So the freshest information arrives at exactly the point where nobody looks at it again. If the ticket on screen was open for a while and the repository now holds a later state, the reload brings that state in and the operation still runs on permission given to the older one. For an operation that moves money or reverses a ticket, this is the wrong order: the check should judge the same data that ExecuteCore is about to use.

A concrete case: a ticket is assigned while its check passes, so CanExecute is true. The reload then supplies a ticket for which the same check returns false with the reason "已退". Under the present lines, ExecuteCore runs anyway, OnCompletedCallback gets its result, and CanExecute stays true. Under the new lines, the check runs again after the reload, CanExecute becomes false, UnavailableReason becomes "已退", WriteInfoLog receives "刷新单据后不允许操作：已退", and Execute returns false without reaching ExecuteCore.

The second gap is the dropped reason. The setter receives a message from the check and discards it, as its own comment admits. Anyone who wants the text has to call the public CanExecuteOperation overload and run the check a second time. I want the reason kept beside CanExecute as a bindable property, so a tooltip can show it without another call. When the operation is allowed it is an empty string, even if an override happens to leave text in its out parameter.

With no ticket there is a small mismatch to resolve. The setter passes null to the virtual check, while the public overload answers null itself with "请选择单据！". I keep calling the virtual check for the boolean, so CanExecute is decided as it is now, and use the prompt only for the reason when that check refuses a null ticket. The text moves into one small helper, so both paths say the same thing. Assigning null therefore gives UnavailableReason "请选择单据！", where today the setter keeps nothing. The constructor seeds the same value, since a new operation has no ticket either.

I put the calculation in one private method, UpdateAvailability, shared by the setter and by a public RefreshAvailability. The setter needs it separately because it calls OnTicketChanged and raises TicketViewModel before asking WPF to requery; keeping that request at the end of the setter preserves the order subclasses get now. RefreshAvailability does the calculation, asks for the requery at once, and returns the current CanExecute, which reads well as a condition inside Execute.

The public method also answers a need outside a single operation. I know the ticket page keeps a set of these operations, and they probably share one ticket view model. When one operation changes that ticket's contents, reassigning the same instance to the others does nothing, because the setter returns early on an equal reference. Dropping that early return would be the other route, but it would also fire OnTicketChanged for something that is not a change of ticket. An explicit recalculation is cleaner.

Inside the calculation I set the reason before CanExecute. CanExecute raises its notification even when its value is unchanged, so a handler that reacts to it and reads the reason finds the matching text. UnavailableReason itself notifies only on a real change, as its text is likely to repeat often now that the calculation runs up to twice per execution. Visibility is recalculated along with them, because it depends on the same ticket, but it does not become a new condition for running.

The recheck belongs after CheckLocalTicket returns and not inside the loading lambda. By then the ticket, payments and rows have all been applied, so the check does not see a half-refreshed view model. It also keeps the property notifications and the requery request on the thread that called Execute, whereas the lambda probably runs on another one. The present code already relies on the loading call finishing before ExecuteCore, so this adds no new assumption.

For a refusal after the reload I follow the rule already in Execute for a disabled operation: nothing runs, the callback is not invoked, and false is returned. Invoking the callback with false would make a refusal look like a failed run. I do log the refusal, since the user pressed an enabled command and saw it stop. Showing the reason in the view still needs a binding, which lies outside this class.

After ExecuteCore I recalculate once more, before the callback, so a listener that inspects the operation sees its state after the run. This helps only as far as the run updates the ticket held by the view model; if an operation changes just the stored data, the page still has to reload it. A callback that alters the same ticket can call RefreshAvailability itself. If ExecuteCore throws, the exception propagates as it does now and no second calculation happens.

The loading code deserves tidying in the same step, because the new check depends on what it delivers. At present both branches of the null test read items and payments with identical calls, and the customer lookup is nested several levels deep inside the lambda. I separate finding the ticket, with its cloud fallback, from filling in SdkCustomer. Items and payments are then read once, after the ticket lookup, in the same order as today. ChangeMoney is still copied from the displayed ticket, and the customer is still resolved before the new ticket is assigned, so a failure there leaves the view model's ticket as it was. The payment and row handling that follows stays put.

If the ticket is still missing after the cloud search, the view model keeps its current ticket, and the recheck judges that one. I do not turn a missing local copy into a refusal, because that would block operations that go ahead today for a reason unrelated to the ticket's state. What does change for overrides is frequency: the check and the visibility test now run again around each execution, so they must be repeatable. The check's documentation already forbids altering the ticket, and I extend the wording. Whether any override does something slow or shows a prompt from its check still has to be confirmed.

A test should use a small subclass whose check reads a flag on the ticket, with a fake repository and a message controller that runs the lambda directly. It should pin down that a reload turning the flag to refused leaves ExecuteCore uncalled, the callback uninvoked and the reason set; that an allowed reload runs ExecuteCore once; that a run which alters the ticket leaves CanExecute false before the callback fires; and that assigning null yields "请选择单据！". For loading, it should check that a locally present ticket triggers no cloud search, and that a missing one causes exactly one search and a second lookup.

@@ -1,9 +1,11 @@
 /*
  * Base class for ticket operations exposed as commands. Assigning TicketViewModel recomputes
- * CanExecute and IsVisible through the overridable checks, notifies the view and asks WPF to
- * requery commands. Execute first reloads the ticket, its items and its payments from the local
- * repository, pulling the ticket from the cloud when it is missing locally. It then calls the
- * subclass's ExecuteCore and passes the result to OnCompletedCallback. Subclasses supply
+ * CanExecute, UnavailableReason and IsVisible through the overridable checks, notifies the view
+ * and asks WPF to requery commands; RefreshAvailability does the same for an unchanged view model.
+ * Execute first reloads the ticket, its items and its payments from the local repository, pulling
+ * the ticket from the cloud when it is missing locally. It then repeats the checks and stops if
+ * the reloaded ticket no longer allows the operation. Otherwise it calls the subclass's
+ * ExecuteCore, repeats the checks and passes the result to OnCompletedCallback. Subclasses supply
  * ExecuteCore and WriteInfoLog and may refine the execute and visibility checks.
  */
 using System;
@@ -32,6 +34,7 @@
         private TicketViewModel3 _ticketViewModel;
         private bool _canExecute;
         private bool _isVisible = true;
+        private string _unavailableReason;
 
         private ShortcutKey _shortcutKey;
         private string _shortcutKeyDescription;
@@ -43,8 +46,11 @@
         public TicketOperationViewModel()
             : base()
         {
+            // No ticket is assigned yet, so the operation starts out unavailable for that reason.
+            _unavailableReason = GetNoTicketMessage();
             // The command's can-execute test reads the cached CanExecute value, which is
-            // recomputed only when TicketViewModel changes.
+            // recomputed when TicketViewModel changes, around each execution and on
+            // RefreshAvailability.
             ExecuteCommand = new ActionCommand(() => CanExecute, () => { Execute(); });
         }
 
@@ -65,11 +71,9 @@
                     return;
                 var oldTicket = _ticketViewModel;
                 _ticketViewModel = value;
-                string message = string.Empty;
-                // The reason returned by the check is dropped here; callers that need it use the
-                // public CanExecuteOperation(out message).
-                CanExecute = CanExecuteOperation(_ticketViewModel, out message);
-                IsVisible = CanVisibleOperation(_ticketViewModel);
+                // Commands are requeried at the end of this setter, after OnTicketChanged, so
+                // RefreshAvailability is not used here.
+                UpdateAvailability();
                 OnTicketChanged(oldTicket, _ticketViewModel);
                 RaiseNotifyPropertyChanged("TicketViewModel");
                 // Makes WPF's CommandManager raise RequerySuggested so bound commands re-query
@@ -169,12 +173,30 @@
             {
                 return _canExecute;
             }
-            // Set only from the TicketViewModel setter, and unlike IsVisible it notifies even when
-            // the value is unchanged.
+            // Set only from UpdateAvailability, and unlike IsVisible it notifies even when the
+            // value is unchanged.
             private set
             {
                 _canExecute = value;
                 RaiseNotifyPropertyChanged("CanExecute");
+            }
+        }
+
+        /// <summary>
+        /// 不可执行的原因，可执行时为空字符串
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return _unavailableReason;
+            }
+            private set
+            {
+                if (_unavailableReason == value)
+                    return;
+                _unavailableReason = value;
+                RaiseNotifyPropertyChanged("UnavailableReason");
             }
         }
 
@@ -239,13 +261,56 @@
             // calling the virtual check.
             if (this.TicketViewModel == null)
             {
-                message = "请选择单据！".Localize();
+                message = GetNoTicketMessage();
                 return false;
             }
             else
             {
                 return CanExecuteOperation(this.TicketViewModel, out message);
             }
+        }
+
+        /// <summary>
+        /// 重新计算是否可执行、不可执行的原因及是否可见，并通知界面 <br/>
+        /// 单据内容已变化但单据ViewModel未更换时调用
+        /// </summary>
+        /// <returns>当前是否可执行</returns>
+        public bool RefreshAvailability()
+        {
+            UpdateAvailability();
+            CommandManager.InvalidateRequerySuggested();
+            return CanExecute;
+        }
+
+        /// <summary>
+        /// 按当前单据计算是否可执行、不可执行的原因及是否可见
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            string message = string.Empty;
+            bool canExecute = CanExecuteOperation(_ticketViewModel, out message);
+            if (canExecute)
+            {
+                // An available operation has no reason, whatever the check left in the message.
+                message = string.Empty;
+            }
+            else if (_ticketViewModel == null)
+            {
+                message = GetNoTicketMessage();
+            }
+            // The reason goes first, so handlers of the CanExecute notification already read the
+            // matching text.
+            UnavailableReason = message;
+            CanExecute = canExecute;
+            IsVisible = CanVisibleOperation(_ticketViewModel);
+        }
+
+        /// <summary>
+        /// 未选择单据时的提示
+        /// </summary>
+        private static string GetNoTicketMessage()
+        {
+            return "请选择单据！".Localize();
         }
 
         /// <summary>
@@ -260,9 +325,19 @@
             {
                 //验证执行前本地是否存在该单，若不存在则进行下载。此操作会影响界面打印出的单据货品结构，因执行相关操作需注意该情况。
                 CheckLocalTicket();
+                // The reload may have brought in a ticket that no longer allows the operation. It
+                // then ends like any unavailable operation: no run, no callback, false returned.
+                if (!RefreshAvailability())
+                {
+                    WriteInfoLog("刷新单据后不允许操作：" + UnavailableReason);
+                    return false;
+                }
                 // ExecuteCore sees the ticket, items and payments as refreshed by
                 // CheckLocalTicket.
                 success = ExecuteCore();
+                // The run may have changed the ticket, so the checks are repeated before the
+                // callback looks at this operation.
+                RefreshAvailability();
                 OnCompletedCallback?.Invoke(success);
             }
 
@@ -280,53 +355,20 @@
                 () =>
                 {
                     var ticketUId = this.TicketViewModel.Ticket.UId;
-
                     var ticketRepository = InstanceFactory.Current.GetInstance<ITicketRepository>();
-                    var ticket = ticketRepository.GetByTicketUid(ticketUId);
-                    IEnumerable<TicketItem> ticketItems = null;
-                    IEnumerable<TicketPayment> ticketPayments = null;
-
-                    // When the ticket is not found locally, a cloud search by Sn and the account's
-                    // user id runs and the local lookup is repeated. Items and payments are read
-                    // by uid in both branches.
-                    if (ticket == null)
-                    {
-                        var tempTicketSelector = new DefaultTicketSelectorViewModel();
-                        //查询云端单据
-                        tempTicketSelector.SearchCloudTicket(this.TicketViewModel.Ticket.Sn, SecurityContext.Account?.UserIdInt);
-                        //再查询一次本地单据信息。
-                        ticket = ticketRepository.GetByTicketUid(ticketUId);
-                        ticketItems = ticketRepository.GetTicketItemByTicketId(ticketUId);
-                        ticketPayments = ticketRepository.GetTicketPaymentByTicketId(ticketUId);
-                    }
-                    else
-                    {
-                        ticketItems = ticketRepository.GetTicketItemByTicketId(ticketUId);
-                        ticketPayments = ticketRepository.GetTicketPaymentByTicketId(ticketUId);
-                    }
+
+                    // The ticket lookup goes first, because its cloud search may also bring in the
+                    // items and payments read after it.
+                    var ticket = FindTicket(ticketRepository);
+                    IEnumerable<TicketItem> ticketItems = ticketRepository.GetTicketItemByTicketId(ticketUId);
+                    IEnumerable<TicketPayment> ticketPayments = ticketRepository.GetTicketPaymentByTicketId(ticketUId);
 
                     // If the ticket is still not found, the view model keeps its current ticket,
                     // but any items and payments that were found are still applied below.
                     if (ticket != null)
                     {
                         ticket.ChangeMoney = this.TicketViewModel.Ticket.ChangeMoney;//避免不需更新的字段被赋值变化。
-                        // SdkCustomer is filled only when absent. It comes first from
-                        // deserializing the stored Customer JSON, otherwise from the customer
-                        // service by CustomerNumber, whose message is ignored.
-                        if (ticket.SdkCustomer == null)
-                        {
-                            if (!String.IsNullOrEmpty(ticket.Customer))
-                            {
-                                var customer = JsonHelper.ToObject<Customer>(ticket.Customer);
-                                ticket.SdkCustomer = customer;
-                            }
-                            else if (!String.IsNullOrEmpty(ticket.CustomerNumber))
-                            {
-                                string message = string.Empty;
-                                var customerSvr = ObjectsContainer.GetObject<ICustomerServices>();
-                                ticket.SdkCustomer = customerSvr.SyncCustomerInfo(ticket.CustomerNumber, out message);
-                            }
-                        }
+                        FillSdkCustomer(ticket);
                         this.TicketViewModel.Ticket = ticket;
                     }
 
@@ -365,6 +407,47 @@
         }
 
         /// <summary>
+        /// 查找本地单据，本地不存在时从云端下载后再查找一次
+        /// </summary>
+        /// <returns>仍未找到时返回null</returns>
+        private Ticket FindTicket(ITicketRepository ticketRepository)
+        {
+            var ticketUId = this.TicketViewModel.Ticket.UId;
+            var ticket = ticketRepository.GetByTicketUid(ticketUId);
+            if (ticket == null)
+            {
+                var tempTicketSelector = new DefaultTicketSelectorViewModel();
+                //查询云端单据
+                tempTicketSelector.SearchCloudTicket(this.TicketViewModel.Ticket.Sn, SecurityContext.Account?.UserIdInt);
+                //再查询一次本地单据信息。
+                ticket = ticketRepository.GetByTicketUid(ticketUId);
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// 补全单据的会员信息，已有会员信息时不处理
+        /// </summary>
+        private void FillSdkCustomer(Ticket ticket)
+        {
+            if (ticket.SdkCustomer != null)
+                return;
+
+            // The stored Customer JSON is preferred; the customer service is asked by
+            // CustomerNumber only without it, and its message is ignored.
+            if (!String.IsNullOrEmpty(ticket.Customer))
+            {
+                ticket.SdkCustomer = JsonHelper.ToObject<Customer>(ticket.Customer);
+            }
+            else if (!String.IsNullOrEmpty(ticket.CustomerNumber))
+            {
+                string message = string.Empty;
+                var customerSvr = ObjectsContainer.GetObject<ICustomerServices>();
+                ticket.SdkCustomer = customerSvr.SyncCustomerInfo(ticket.CustomerNumber, out message);
+            }
+        }
+
+        /// <summary>
         /// 执行逻辑
         /// </summary>
         protected abstract bool ExecuteCore();
@@ -377,7 +460,8 @@
 
         /// <summary>
         /// 能否执行相关操作 <br/>
-        /// 不允许更改单据对象
+        /// 不允许更改单据对象 <br/>
+        /// 刷新单据后及执行完成后会再次调用，实现需可重复执行
         /// </summary>
         protected virtual bool CanExecuteOperation(TicketViewModel3 ticket, out string message)
         {
@@ -409,6 +493,10 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否显示该操作 <br/>
+        /// 与能否执行的检查一同重复调用，实现需可重复执行
+        /// </summary>
         protected virtual bool CanVisibleOperation(TicketViewModel3 ticket)
         {
             // The base rule hides the operation only when no ticket is assigned.
